In the 3D form of the chart, a flagged data point (one that gets no label) is drawn differently depending on how the chart is rotated. At angles from 0 to 90 and from 180 to 270 it counts as zero, as a missing point does. In the other two quarter ranges its stored value still sets the height, so the shape jumps when the chart is turned past 90 degrees. A flagged point should count as zero at every angle. Heights of missing and ordinary points, labels and drawing order must stay as they are.

The 3D layout splits the rotation angle into four quarter ranges and handles them in two branches, one for the first and third ranges and one for the second and fourth. Each branch reads a point, turns its value into a height, asks ComputeArcPoints for a base arc and a top arc, and then adds either a label or a null entry to segments. Rotation should affect the order in which things are drawn, not what a data point is worth.

The two branches disagree about flagged points. In the first one, value starts at 0d and is only overwritten when the point is non-null and __n5feceb66ffc86f38d952786c() returns false. In the second one, value is taken from the point whenever it is non-null, and the flag is consulted only afterwards, for lastPoint. So a flagged point keeps its stored number there, and that number goes straight into height and from there into the top arc.

Take crossValue 0, a span of 100 between the value-axis bounds, an aget() of 200, a value axis that is not reversed, and a flagged point whose stored value is 25. At angle 45 the present code computes (0 - 0) / 100 * 200, which is 0. At angle 135 it computes (0 - 25) / 100 * 200, which is -50. Same data, same axis, different shape. With the new code both angles give 0. An unflagged point with value 25 gives -50 at both angles, before and after.

A second case shows that zero means the value zero and not the crossing line. With crossValue 10 and the same flagged point, the present code gives (10 - 0) / 100 * 200 = 20 at angle 45 and (10 - 25) / 100 * 200 = -30 at angle 135. Afterwards both give 20. I considered placing flagged points at crossValue so that they lie flat on the base, but that would alter null points and the first branch too, and nothing here suggests those are wrong.

The direction of the fix follows from the rest of the second branch. It already refuses to let a flagged point become lastPoint, gives it no label and adds the null entry to segments, exactly as it does for a null point. The height is the only step that treats the point as real. Making the first branch honour the stored value instead would spread the inconsistency, not remove it.

The smallest repair would be to add the flag test to the one conditional in the second branch. I prefer not to stop there, because the cause is that the same calculation is written out twice and the two copies have drifted. I put the height calculation, including the sign flip for a reversed value axis, into one private method, ComputeSlotHeight, and the question of whether a point counts into another, IsPlottedPoint. Both branches then call the same code, and the label decision uses the same answer as the height.

Merging the two branches altogether is the other option. They would be the same apart from how seriesIndex and slot are chosen, so it is tempting, but it would touch the drawing order, which matters when shapes overlap. That is a larger risk than this problem warrants. I leave both loops in place and say in the comment above the ranges that the branches differ in drawing order only.

The arithmetic has to come out identical for everything else. The new method keeps the same casts, the same division and the same multiplication by aget(), and negates the result under the same axis condition. A null point still gives zero, since IsPlottedPoint checks for null before it asks for the flag, and the value is only read when that check passes. The null entry after a flagged point's pair of arcs also stays, so segments keeps its shape for RenderSegments.

The method's signature does not change, so the layout engine's call needs nothing. That engine also calls DrawBranch with much the same arguments, and whether that path treats flagged points as zero still has to be checked separately. What a user will notice is limited to charts with a flagged point holding a non-zero value, shown in the second or fourth range.

A test should pin down that a flagged point with a stored value of 25 produces the same arcs as a null point in the same slot, at one angle from each range, for example 45, 135, 225 and 315. Angles 89 and 90 are worth including, since that is where the behaviour flips today. I would add a reversed value axis and a non-zero crossValue, and one ordinary point whose height must stay at -50 with the numbers above, so that the shared calculation is covered as well as the flag.

@@ -109,7 +109,9 @@
         System.Collections.ArrayList segments = new System.Collections.ArrayList();
         System.Collections.IList seriesList = builder.avme();
         // The angle is split into four quarter ranges. An angle outside [0, 360) matches neither
-        // branch below, so nothing is drawn.
+        // branch below, so nothing is drawn. The first and third ranges share one branch, the
+        // second and fourth the other. The branches differ in drawing order only: the height of
+        // a point comes from ComputeSlotHeight in both.
         bool inFirstQuadrant = model.__n785f3ec7eb32f30b90cd0fcf() >= 0 && model.__n785f3ec7eb32f30b90cd0fcf() < 90;
         bool inSecondQuadrant = model.__n785f3ec7eb32f30b90cd0fcf() >= 90 && model.__n785f3ec7eb32f30b90cd0fcf() < 180;
         bool inThirdQuadrant = model.__n785f3ec7eb32f30b90cd0fcf() >= 180 && model.__n785f3ec7eb32f30b90cd0fcf() < 270;
@@ -148,20 +150,12 @@
                         pointIndex = pointCount - 1 - slot;
                     }
                     DataPoint3 point = points.aeog(pointIndex);
-                    double value = 0d;
-                    // A null or flagged point counts as zero here, and lastPoint only tracks
-                    // points that are present and unflagged.
-                    if (point != null && !point.__n5feceb66ffc86f38d952786c()) {
-                        value = point.__n3fdba35f04dc8c462986c992();
+                    // lastPoint only tracks points that are present and unflagged.
+                    bool plotted = IsPlottedPoint(point);
+                    if (plotted) {
                         lastPoint = point;
                     }
-                    // Height scales the distance from crossValue by aget() over the span between
-                    // the two value-axis bounds. With crossValue 0, value 25, a span of 100 and
-                    // aget 200, height is -50.
-                    float height = (float)(crossValue - value) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * model.aghk().aget();
-                    if (valueAxis.__n2c624232cdd221771294dfbb()) {
-                        height = -height;
-                    }
+                    float height = ComputeSlotHeight(model, valueAxis, point, crossValue);
                     // Both arcs use the same position and depth and differ only in height. order +
                     // 1 and the series count are passed through to ComputeArcPoints.
                     System.Drawing.PointF[] basePoints = ChartLabelLayout2.ComputeArcPoints(context, model, offset, 0f, position, barDepth, order + 1, seriesList.Count);
@@ -170,7 +164,7 @@
                     segments.Add(topPoints);
                     // A present point adds two entries to segments. A missing or flagged point
                     // adds a third, null entry after its pair.
-                    if (point == null || point.__n5feceb66ffc86f38d952786c()) {
+                    if (!plotted) {
                         segments.Add(null);
                     } else {
                         System.Drawing.PointF labelPoint = new System.Drawing.PointF(0f, 0f);
@@ -215,21 +209,17 @@
                         pointIndex = pointCount - 1 - slot;
                     }
                     DataPoint3 point = points.aeog(pointIndex);
-                    // Unlike the branch above, a flagged point still contributes its value here.
-                    // Only a null point falls back to zero.
-                    double value = point != null ? point.__n3fdba35f04dc8c462986c992() : 0d;
-                    if (point != null && !point.__n5feceb66ffc86f38d952786c()) {
+                    // As above, a flagged point is treated like a null one.
+                    bool plotted = IsPlottedPoint(point);
+                    if (plotted) {
                         lastPoint = point;
                     }
-                    float height = (float)(crossValue - value) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * model.aghk().aget();
-                    if (valueAxis.__n2c624232cdd221771294dfbb()) {
-                        height = -height;
-                    }
+                    float height = ComputeSlotHeight(model, valueAxis, point, crossValue);
                     System.Drawing.PointF[] basePoints = ChartLabelLayout2.ComputeArcPoints(context, model, offset, 0f, position, barDepth, order + 1, seriesList.Count);
                     segments.Add(basePoints);
                     System.Drawing.PointF[] topPoints = ChartLabelLayout2.ComputeArcPoints(context, model, offset, height, position, barDepth, order + 1, seriesList.Count);
                     segments.Add(topPoints);
-                    if (point == null || point.__n5feceb66ffc86f38d952786c()) {
+                    if (!plotted) {
                         segments.Add(null);
                     } else {
                         System.Drawing.PointF labelPoint = new System.Drawing.PointF(0f, 0f);
@@ -248,4 +238,26 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether a point is present and unflagged. Only such a point gets a label and
+    /// contributes its own value to the 3D form of the chart.
+    /// </summary>
+    private static bool IsPlottedPoint(DataPoint3 point) {
+        return point != null && !point.__n5feceb66ffc86f38d952786c();
+    }
+    /// <summary>
+    /// Computes the height of the top arc for one slot. A null or flagged point counts as zero,
+    /// whatever the rotation of the chart.
+    /// </summary>
+    private static float ComputeSlotHeight(ChartModel2 model, AxisScale valueAxis, DataPoint3 point, double crossValue) {
+        double value = IsPlottedPoint(point) ? point.__n3fdba35f04dc8c462986c992() : 0d;
+        // Height scales the distance from crossValue by aget() over the span between the two
+        // value-axis bounds. With crossValue 0, value 25, a span of 100 and aget 200, height is
+        // -50.
+        float height = (float)(crossValue - value) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * model.aghk().aget();
+        if (valueAxis.__n2c624232cdd221771294dfbb()) {
+            height = -height;
+        }
+        return height;
+    }
 }
